The text host only answers an unknown or mistyped command with "Not a command, or a bad number". Nothing tells someone at the prompt which commands exist, what arguments they take, or which button and slider names are on the screen. They have to read the host's source to find out, and names can't be checked against the current panel. I want a help command. Alone, it lists every command and the buttons and sliders that click and slide would accept right now. Given a command's name, it explains that one command with an example. The program should also mention help when it starts.

Run splits the line into words and switches on the first one. The cases cover wait, press, drag, click, slide and look, a blank line hits case null, and everything else falls to the default branch, which prints "Not a command, or a bad number:" and the line. That message is accurate but gives no next step. The command names, argument counts and argument kinds exist only in the `when` clauses and the comments above them. The same gap exists for controls. The `buttons` and `sliders` dictionaries hold every control the current scene built. When a name misses, click and slide only say "No button '…' on the screen." or "No slider '…' on the screen." Nothing lists the names that would hit.

For a human typing into Main this is the main obstacle. The title scene builds play, settings and quit on the main panel. The music, sfx and knife sliders and the back button sit under a settings panel that starts inactive. So the names that are valid change with the panel shown, and the game scene replaces all of them when Scene clears both dictionaries. Look prints objects and their labels, but it does not say which of them are clickable. It also prints hidden panels' children only if they are active, which mixes controls in with everything else.

I want one command that answers both questions. "help" with no argument prints each command's usage and meaning, then the buttons and sliders on the screen. "help <command>" prints one command's usage, what it does and an example. Like look, it runs no frame, so asking for help never moves the game. I also want Main to print a single hint line after Start, so a new user learns the word.

The commands need a single description to print from. I am putting it in a static array of tuples next to the other static state, holding the name, usage, meaning and example, in the order the cases appear in Run. Another option is a dictionary keyed by name. But the order matters for printing, and a lookup over seven entries needs nothing faster than FirstOrDefault. Generating the text from the switch by reflection is not possible, because a switch has no metadata. A doc comment on the table asks whoever adds a case to Run to add a row too. That is the honest limit of the approach.

For the on-screen listing I use the exact test the commands use. A button counts when `obj.activeInHierarchy` is true. A slider counts when `obj.gameObject.activeInHierarchy` is true. This way help never lists a name that click or slide would then reject, and never leaves out one they would accept. Sliders are printed with their current value in the same `0.###` format Look uses. When a group is empty it reads "none" rather than an empty line, so "Sliders: none" on the title screen is clearly a fact and not a glitch.

The order of the names is whatever the dictionaries enumerate. Both dictionaries are filled once per scene after Clear, and never have entries removed in between. A repeated name only overwrites the value. In practice, then, the order probably follows the order the scene builds the controls, although Dictionary does not promise it. I prefer build order to alphabetical order, because it matches the layout top to bottom: play, settings, quit. If a test needs to pin the order, it should rely on this observed order and not on a documented guarantee.

Argument handling fits the existing pattern. `n` has one entry per word after the command, so `n.Length` is the argument count. The new case is `"help" when n.Length <= 1`, and it passes `word[1]` or null. Parsing the name as a float would be meaningless here. As with click and slide, the name is read from `word`. A name that matches no row prints "No command '…'. Type help for the list." and returns. The match is exact and case sensitive, like the switch itself, so "help Wait" does not match, just as "Wait 1" is not a command today. "help look" and "help help" work, because both commands are in the table. "help a b" has two arguments and falls to the default message, as "look x" does today.

For the single-command lookup, FirstOrDefault over an array of value tuples returns the default tuple on a miss, whose name is null. So checking `found.name == null` detects a miss without a separate Any call. No table row has a null name, so there is no ambiguity.

Here are two examples. Right after Start, the title scene is live, and "help" currently prints "Not a command, or a bad number: help". With the new lines it prints "Commands:", then seven indented lines such as "  click <button>            Clicks a button on the screen.". The usage is padded to 26 characters, so the longest, the 24-character drag usage, still has a gap. Then it prints "Buttons: play, settings, quit" and "Sliders: none", because the settings panel is inactive. After "click settings", OpenMenu probably hides the main panel and shows settings. The same "help" would then list back as the only button and music, sfx and knife with their values. The second example is "help drag". Today that is also the default message. Afterwards it prints "drag <x1> <y1> <x2> <y2>", then the meaning on an indented line, then "  Example: drag -6 3 0 -1".

The example for drag is chosen from the game scene's own layout. (-6, 3) is where part1 stands and (0, -1) is the knife handle, so following the example does something meaningful there. The other examples use names that exist: "click play", "slide music 0.5", "press Space". They are only text and are never run.

Nothing existing changes. The default message, the click and slide miss messages, Look's output and the frame counts of every command stay as they are. The new case sits after look and before default. Since "help" matched no earlier case, no input that worked before is routed differently. Apart from typing help itself, the one difference a caller of Main sees is the hint line "Type help for the commands." printed after Start. Tests drive Start and Run directly, not Main, so their output gains nothing unless they type help.

Some comments need to follow. The header describing the host should say that help lists the commands. The Button helper's doc currently says the label Look shows is the command's name, and it should say that help lists that same name, since that is now the second place a user meets it. The table's doc records that it must be kept in step with Run.

A test should pin down several things: that "help" runs no frame, and that on the title screen the button line names play, settings and quit and the slider line says none. After "click settings" the sliders should appear and the main buttons vanish. It should check that "help drag" prints the usage and example, that "help nope" prints the miss message, and that "help a b" still gives the default message.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for this game on the stand-in in stubs/. The scene files are not in the repo, so it
 // builds the title ("Menu") and game ("Game") scenes out of the real scripts, with the field values a scene file
-// would hold, runs frames and takes typed commands as the player's input.
+// would hold, runs frames and takes typed commands as the player's input. The help command lists the commands and
+// the buttons and sliders on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,20 @@
     /// still running frames.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// Each command Run knows, with its arguments, what it does and an example, in the order help
+    /// prints them. Keep it in step with the cases in Run.
+    /// </summary>
+    static readonly (string name, string usage, string meaning, string example)[] commands =
+    {
+        ("wait", "wait <seconds>", "Runs frames of Engine.step for that many seconds.", "wait 1"),
+        ("press", "press <key>", "Holds a KeyCode down for one frame. The name is case sensitive.", "press Space"),
+        ("drag", "drag <x1> <y1> <x2> <y2>", "Presses the mouse at the first point and lets go at the second.", "drag -6 3 0 -1"),
+        ("click", "click <button>", "Clicks a button on the screen.", "click play"),
+        ("slide", "slide <slider> <value>", "Sets a slider on the screen and runs its script.", "slide music 0.5"),
+        ("look", "look", "Lists the objects in the scene with their positions.", "look"),
+        ("help", "help [command]", "Lists the commands and what is on the screen, or explains one command.", "help drag"),
+    };
 
     public static void Main()
     {
@@ -39,6 +54,8 @@
         // input loop once the current command returns.
         Application.quitting += () => quit = true;
         Start();
+        // Only the interactive program prints this. Tests call Start and Run directly and never see it.
+        Console.WriteLine("Type help for the commands.");
         // Reads one command per line until input ends or the game quits. Each command runs its own
         // frames, so nothing moves between commands.
         string line;
@@ -122,6 +139,10 @@
             // Takes no argument and runs no frame.
             case "look" when n.Length == 0:
                 Look();
+                break;
+            // Takes no argument or the name of one command, and runs no frame either way.
+            case "help" when n.Length <= 1:
+                Help(n.Length == 1 ? word[1] : null);
                 break;
             default:
                 Console.WriteLine($"Not a command, or a bad number: {line}");
@@ -155,6 +176,35 @@
     }
 
     /// <summary>
+    /// With a name, prints that command's usage, meaning and example. Without one, prints every
+    /// command's usage and the buttons and sliders that click and slide would accept now.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name != null)
+        {
+            // A miss gives the default tuple, whose name is null. No row has a null name.
+            var found = commands.FirstOrDefault(c => c.name == name);
+            if (found.name == null) Console.WriteLine($"No command '{name}'. Type help for the list.");
+            else
+            {
+                Console.WriteLine(found.usage);
+                Console.WriteLine($"  {found.meaning}");
+                Console.WriteLine($"  Example: {found.example}");
+            }
+            return;
+        }
+        Console.WriteLine("Commands:");
+        foreach (var c in commands) Console.WriteLine($"  {c.usage,-26}{c.meaning}");
+        // The same test as click and slide, so a control under a hidden panel is left out and
+        // every name listed is one they accept.
+        var shownButtons = buttons.Where(b => b.Value.obj.activeInHierarchy).Select(b => b.Key).ToList();
+        Console.WriteLine($"Buttons: {(shownButtons.Count > 0 ? string.Join(", ", shownButtons) : "none")}");
+        var shownSliders = sliders.Where(s => s.Value.obj.gameObject.activeInHierarchy).Select(s => $"{s.Key} = {s.Value.obj.value:0.###}").ToList();
+        Console.WriteLine($"Sliders: {(shownSliders.Count > 0 ? string.Join(", ", shownSliders) : "none")}");
+    }
+
+    /// <summary>
     /// New objects join the scene at once. The position is set before the parent, and the stub's
     /// parent setter keeps the world position, so x and y are always world coordinates.
     /// </summary>
@@ -201,7 +251,8 @@
 
     /// <summary>
     /// Makes the labelled object under the panel first. Wire then adds scripts to it and returns
-    /// the action a click will run. The label shown by Look is the command's name.
+    /// the action a click will run. The label shown by Look, and the name help lists, is the
+    /// command's name.
     /// </summary>
     static void Button(string name, GameObject panel, float y, Func<GameObject, Action> wire)
     {
